The divide, multiply and plus keys are meant to do nothing unless a complete operand sits to the left of the insertion point. With the insertion point at the very start of a non-empty ordinary formula they are accepted anyway, so the user gets a formula opening with a stray operator. While a function body is edited, an insertion point inside the three-character head lets the operator in after the digit of the name, or fails outright at the start. All three keys should be ignored in those positions and otherwise behave as they do now.

The rule for these three keys is simple: '/', '*' and '+' need something on their left to work on. That something is a digit, one of the letters X, Y, Z, I, J, K, or a closing bracket. The handlers try to enforce this by looking at the character just before the insertion point, and for most positions they get it right. What goes wrong is the case where no such character exists, or where it exists but does not belong to the expression being typed.

For an ordinary formula the rule is written as a refusal. The condition starts with ResultStartPosition>=1 and is joined by && to a series of tests that the left character is none of the accepted ones. If the whole thing is true the key is dropped, otherwise control runs on to Update. The position test is there to keep the index legal, but it also decides the outcome: at position 0 the condition is false, so the refusal is skipped and the operator goes through.

Take the formula "5+3" with ResultStartPosition at 0 and the divide key pressed. It is not "0", so the check just above lets it pass. ResultStartPosition>=1 is false, the combined condition is false, and Update("/") is called. If Update inserts at that position, which is probably what it does, the box then reads "/5+3", which has no left operand for the division. Multiply and plus do the same with their own signs, since they carry the same condition.

While a function body is edited the rule is written the other way round, as an acceptance, so the same slip does not occur there. The weakness is different: formula[FunctionStartPosition-1] is read with no check on the position at all. At position 0 the index is -1, and a string indexer answers that with an IndexOutOfRangeException. A key press that ought to be ignored would end in an exception from a click handler.

Positions 1 and 2 do not throw, but they are not harmless. The check just above treats a formula of length 3 as an empty body, with f1() as the example in two of the handlers, so the first three characters are the head and the body starts after them. With "f1(X)" and FunctionStartPosition at 2, the character read is '1'. It is a digit, so Update("/") is called, and the operator is accepted in the middle of the function's name as though the 1 were a number the user had typed.

Both sides therefore share one cause. Each asks what the left character is, without first asking whether there is any part of the expression to the left. An ordinary expression begins at 0 and a function body begins at 3, and an operator is only meaningful when the insertion point lies strictly beyond that start. Once that is settled, the character test can be the same for both.

I want this in one small private helper, HasLeftOperand, which takes the formula, the position and the index where the expression starts. It answers false when the position is at or before the start, and otherwise checks the left character against the accepted set. The ordinary side passes 0 and the function side passes 3. Because the position comparison comes first, the index is never negative when the character is read.

The smaller alternative is to patch each condition where it stands: turn ResultStartPosition>=1 && into ResultStartPosition<1 || three times, and put a position guard in front of the three function tests. That works, but it leaves six copies of the letter list, phrased half as refusals and half as acceptances, and it is exactly that mixture which lets the two sides drift into different faults. Asking one positive question in all six places makes the rule readable and hard to get wrong again.

I considered leaving the start out of the helper and testing only for a position below 1. That would cure the ordinary formula and the exception, yet "f1(X)" at position 2 would still accept the operator after the 1. The start has to be part of the question, and passing it in is cheaper than a second helper for function bodies.

The early returns above the tests have to stay. The lone "0" is refused although '0' is a digit, and the helper on its own would accept it. The length-3 return also still matters, because it does not depend on the position: if FunctionStartPosition were ever out of step with a freshly opened function, that check answers before any character is read. Nothing in the helper protects against a position beyond the end of the text, and I am not changing that, since it fails the same way today.

Everything that is accepted for a good reason is still accepted. For "f1(X)" at position 4 the left character is 'X', 4 lies beyond 3, and the key goes to Update as before. At position 3 the left character is '(', which today's tests already refuse, so treating 3 as "nothing on the left" gives the same answer. In the ordinary formula "(4+" at position 3 the '+' is still not an operand end and a further operator is still dropped, while "(4" at position 2 still takes one.

One thing has to be checked outside these handlers: whether any code fills the formula box and leaves ResultStartPosition at 0 while expecting an operator to be appended. I think that is unlikely, because the operator would probably land at the front. If such a path exists, the right cure is to set the position there. The minus key deserves a thought too: a sign at the start of a formula is legitimate, so I leave it out of this and keep the change to the three operators that can never lead.

The helper is private and static, and the handlers keep their names and signatures, so whatever wires them to buttons is unaffected. The main form creates a ChanCalcForm through its parameterless constructor and holds it in a field, and the tests do likewise; none of that is touched. The only difference a user can notice is that a key press which used to produce a broken formula, or an exception, now does nothing.

A test should pin the boundary for each of the three keys. In an ordinary "5+3", position 0 must leave the text alone and position 1 must accept the operator. With a function label set and "f1(X)" in the box, positions 0, 2 and 3 must leave the text alone without throwing, and positions 4 and 5 must accept it, after 'X' and ')' respectively. A lone "0" staying refused is worth one more case, since that return now sits in front of a test that would say yes.

@@ -136,6 +136,25 @@
 			}
 		}
         /// <summary>
+        /// Tells whether an operand ends directly left of the insertion position. The expression
+        /// begins at index start: 0 for an ordinary formula, 3 for a function body, whose first
+        /// three characters are the head, e.g. "f1(". A position at or before start has no
+        /// operand on its left, whatever character stands there.
+        /// </summary>
+        private static bool HasLeftOperand(string formula, int position, int start)
+        {
+            // Checked first, so that the index below can never be -1.
+            if (position <= start)
+                return false;
+
+            char left = formula[position - 1];
+
+            return Char.IsDigit(left)
+                || left == 'X' || left == 'Y' || left == 'Z'
+                || left == 'I' || left == 'J' || left == 'K'
+                || left == ')';
+        }
+        /// <summary>
         /// Division is inserted only after an operand end: a digit, one of X, Y, Z, I, J, K, or
         /// ')'.
         /// </summary>
@@ -158,11 +177,9 @@
                     return;
 
 				// After "(4+" the '+' is not an operand end, so '/' is dropped; after "(4" the '4'
-				// is a digit and '/' goes in.
-				if(ResultStartPosition>=1 && Char.IsDigit(formula[ResultStartPosition-1])==false
-					 && formula[ResultStartPosition-1]!='X' && formula[ResultStartPosition-1]!='Y' && formula[ResultStartPosition-1]!='Z'
-					 && formula[ResultStartPosition-1]!='I' && formula[ResultStartPosition-1]!='J' && formula[ResultStartPosition-1]!='K'
-					 && formula[ResultStartPosition-1]!=')')
+				// is a digit and '/' goes in. At the start of a formula there is nothing to
+				// divide, so '/' is dropped there too.
+				if(HasLeftOperand(formula, ResultStartPosition, 0)==false)
 					return;  //e.g. .3/,if the divisor and multiplicand is empty, sign "/" cannot input.
 					
 					this.Update("/");
@@ -175,13 +192,9 @@
                 if (formula.Length == 3)        //e.g. f1()
                     return;
 				// A digit, variable letter or ')' before the function insertion position lets '/'
-				// in; any other character leaves the key ignored.
-				if(Char.IsDigit(formula[FunctionStartPosition-1]) == true)
-					this.Update("/");
-				else if(formula[FunctionStartPosition-1]=='X' || formula[FunctionStartPosition-1]=='Y' ||   
-						  formula[FunctionStartPosition-1]=='Z' || formula[FunctionStartPosition-1]=='I' ||
-						  formula[FunctionStartPosition-1]=='J' || formula[FunctionStartPosition-1]=='K' ||
-						  formula[FunctionStartPosition-1]==')')
+				// in; any other character, or a position inside the function head, leaves the key
+				// ignored.
+				if(HasLeftOperand(formula, FunctionStartPosition, 3))
 					this.Update("/");
 			}
 		}
@@ -302,11 +315,9 @@
                     return;
 
 				// For example "2*" refuses a second '*' because '*' is not an operand end, while
-				// "2*X" accepts it.
-				if(ResultStartPosition>=1 && Char.IsDigit(formula[ResultStartPosition-1])==false
-					&& formula[ResultStartPosition-1]!='X' && formula[ResultStartPosition-1]!='Y' && formula[ResultStartPosition-1]!='Z'
-					&& formula[ResultStartPosition-1]!='I' && formula[ResultStartPosition-1]!='J' && formula[ResultStartPosition-1]!='K'
-					&& formula[ResultStartPosition-1]!=')')
+				// "2*X" accepts it. The start of a formula has no left operand and refuses '*'
+				// as well.
+				if(HasLeftOperand(formula, ResultStartPosition, 0)==false)
 					return;
 					
 					this.Update("*");
@@ -316,12 +327,9 @@
 				// A three-character function formula counts as an empty body and refuses '*'.
 				if(formula.Length==3)
 					return;
-				if(Char.IsDigit(formula[FunctionStartPosition-1]) == true)
-					this.Update("*");
-				else if(formula[FunctionStartPosition-1]=='X' || formula[FunctionStartPosition-1]=='Y' || 
-						  formula[FunctionStartPosition-1]=='Z' || formula[FunctionStartPosition-1]=='I' ||
-						  formula[FunctionStartPosition-1]=='J' || formula[FunctionStartPosition-1]=='K' ||
-						  formula[FunctionStartPosition-1]==')')
+				// A position inside the function head is refused, so the digit of "f1" is never
+				// taken for an operand.
+				if(HasLeftOperand(formula, FunctionStartPosition, 3))
 					this.Update("*");
 			}
 		}
@@ -631,11 +639,9 @@
                 if (formula == "0")
                     return;
 
-				// From "12" the '2' is a digit, so "12+" is accepted.
-				if(ResultStartPosition>=1 && Char.IsDigit(formula[ResultStartPosition-1])==false
-				&& formula[ResultStartPosition-1]!='X' && formula[ResultStartPosition-1]!='Y' && formula[ResultStartPosition-1]!='Z'
-				&& formula[ResultStartPosition-1]!='I' && formula[ResultStartPosition-1]!='J' && formula[ResultStartPosition-1]!='K'
-				&& formula[ResultStartPosition-1]!=')')
+				// From "12" the '2' is a digit, so "12+" is accepted. With the position at the
+				// start, '+' would lead the formula and is dropped.
+				if(HasLeftOperand(formula, ResultStartPosition, 0)==false)
 					return;  //e.g. (4+), cannot ouput "+" 
 					
 					this.Update("+");
@@ -646,11 +652,8 @@
                 if (formula.Length == 3)        //e.g. f1()
                     return;
 
-                if (Char.IsDigit(formula[FunctionStartPosition - 1]) == true)
-                    this.Update("+");
-                else if (formula[FunctionStartPosition - 1] == 'X' || formula[FunctionStartPosition - 1] == 'Y' || formula[FunctionStartPosition - 1] == 'Z'
-                            || formula[FunctionStartPosition - 1] == 'I' || formula[FunctionStartPosition - 1] == 'J' || formula[FunctionStartPosition - 1] == 'K'
-                            || formula[FunctionStartPosition - 1] == ')')
+                // A position inside the function head is refused, as for '/' and '*'.
+                if (HasLeftOperand(formula, FunctionStartPosition, 3))
                     this.Update("+");
 			}
 		}
